Each entry of the appear animation grows from beforeScale to afterScale at a constant rate. The motion looks mechanical, and an entry can never swell past its final size and settle back. Let each entry optionally shape how its scale progresses over lifeTime, both in the inspector and from code by index, in the same way as the before and after scales. Overshoot must be possible. Entries without such shaping must look exactly as they do today, the fade must not change, and every entry must still finish exactly at afterScale, whatever shape is chosen.

In the main phase, Update takes the ratio from eventTimer.GetCurrentTimeRatio() and passes it straight to Vector3.Lerp between beforeScale and afterScale. Equal steps of time therefore give equal steps of scale. The serialized values next to this, such as lifeTime, change how long the motion takes but not its shape. Vector3.Lerp also clamps its third argument to the range 0 to 1, so even a reshaped ratio could not carry the scale past afterScale. Both points need attention if a sprite is to pop in and settle.

An AnimationCurve on ObjectData suits this best. Unity already gives it an inspector editor, it serializes with the struct, and it can be built in code from keyframes. An enum of fixed easing formulas would need more code and would still limit designers to the shapes I thought of. I let the curve map the time ratio to a progress value rather than to an absolute scale. That matters because AwakeningManager calls SetAfterScale(1, ...) with a width that depends on the sprite, and a curve of absolute scales would ignore that width. With a progress value, one curve works for every afterScale.

The curve should affect only the scale. I could reshape rate itself right after it is read, but then the fade would follow the curve too. An overshooting curve would ask for an alpha above 1, and a curve that dips would make the sprite flicker. So rate stays as it is, and a small private method, GetScale, turns it into a scale. The comment above the delay check says that a rate of 0.5 gives a scale halfway between the two ends. That becomes true only for entries without a curve, so the comment has to say so.

The main compatibility risk is an entry that has no curve. Other code builds ObjectData values itself, and since ObjectData is a struct, a field it does not set is null. Data saved before the field existed will probably load with a curve that has no keys, and evaluating such a curve gives 0, which would hold the sprite at beforeScale. GetScale therefore treats both null and a length of 0 as no curve, and uses the same Vector3.Lerp call as today. Those entries keep their present scale at every ratio.

The end of the motion needs its own rule. A hand-drawn curve may end at 0.9 or 1.1, and the entry would then stop at the wrong size. It would probably also differ from what Skip leaves behind, which should be afterScale. When rate reaches 1, GetScale ignores the curve and falls back to Vector3.Lerp, which returns afterScale. The cost is a visible jump on the last frame if the curve does not end at 1, so the field comment tells designers to draw it from 0 to 1. Below 1, the curve's value goes to Vector3.LerpUnclamped, because the clamped version would cut off any overshoot.

Take beforeScale (0, 0, 0), afterScale (1, 1, 1) and a ratio of 0.75. Today the scale is (0.75, 0.75, 0.75), and without a curve it stays so. With a curve whose value at 0.75 is 1.2, the new code gives (1.2, 1.2, 1.2). If that curve ends at 0.9 instead of 1, the scale at ratio 1 is still (1, 1, 1).

For code that sets entries up at runtime, I add SetScaleCurve(index, curve) beside SetBeforeScale. It ignores an index at or past the end of data, and passing null returns the entry to constant speed. It writes through data[index], since changing a copy of the struct would have no effect on the array. GetScale reads the field on each call, so a change during the main phase shows on the next update. GetScale also keeps no state, so if the ratio moves backwards the scale simply retraces the curve.

A test should pin down four things. A null curve and a curve without keys must both give the halfway scale at ratio 0.5. An overshooting curve must exceed afterScale mid-way while the alpha still equals the ratio. A curve ending away from 1 must still finish at afterScale. Finally, SetScaleCurve with an index equal to data.Length must do nothing and throw nothing.

@@ -57,6 +57,12 @@
 			public float lifeTime;
 
 			/// <summary>
+			/// スケールの進行カーブ(横軸:再生時間の割合、縦軸:0でbeforeScale、1でafterScale)
+			/// 未設定なら等速。0から始まり1で終わるカーブを設定する
+			/// </summary>
+			public AnimationCurve scaleCurve;
+
+			/// <summary>
 			/// タイマー(再生時間、ディレイ更新用)
 			/// </summary>
 			private DeltaTimer		eventTimer;
@@ -224,11 +230,12 @@
 				var rate = this.eventTimer.GetCurrentTimeRatio();
 
 				// While delay is set, scale and color stay at beforeScale and alpha 0, as Play
-				// left them. In the main phase, a rate of 0.5 gives alpha 0.5 and a scale halfway
-				// between beforeScale and afterScale.
+				// left them. In the main phase, a rate of 0.5 gives alpha 0.5 and, without a
+				// scaleCurve, a scale halfway between beforeScale and afterScale. The curve shapes
+				// only the scale, never the alpha.
 				if (this.delay == false)
 				{
-					this.effObject.transform.localScale = Vector3.Lerp(this.beforeScale, this.afterScale, rate);
+					this.effObject.transform.localScale = this.GetScale(rate);
 
 					if (this.render != null)
 					{
@@ -268,6 +275,22 @@
 			{
 				return this.isEnd;
 			}
+
+			/// <summary>
+			/// 再生時間の割合から現在のスケールを取得
+			/// </summary>
+			private Vector3 GetScale(float rate)
+			{
+				// A curve without keys counts as unset, because it would evaluate to 0 throughout.
+				// At the end the curve is ignored, so that every entry finishes at afterScale.
+				if (this.scaleCurve == null || this.scaleCurve.length == 0 || rate >= 1f)
+				{
+					return Vector3.Lerp(this.beforeScale, this.afterScale, rate);
+				}
+
+				// Unclamped, so that a curve value above 1 can overshoot afterScale.
+				return Vector3.LerpUnclamped(this.beforeScale, this.afterScale, this.scaleCurve.Evaluate(rate));
+			}
 		}
 
 		/// <summary>
@@ -410,6 +433,19 @@
 			this.data[index].beforeScale = beforeScale;
 		}
 
+		/// <summary>
+		/// スケールの進行カーブを変更（nullで等速に戻す）
+		/// </summary>
+		public void SetScaleCurve(int index, AnimationCurve scaleCurve)
+		{
+			if (this.data.Length <= index)
+			{
+				return;
+			}
+
+			this.data[index].scaleCurve = scaleCurve;
+		}
+
 
 		/// <summary>
 		/// 毎フレーム実行（時間を遡る再生にも対応）
